When a set of document export results is converted, a single result whose exception cannot be turned into its transfer form, or turned back from it, makes the whole conversion fail. The caller then loses the download file id and the outcome of every other document, although those were fine. One unconvertible exception should affect only its own result. That result should still arrive, with an exception stating that the original could not be carried over and why. Null exceptions and convertible ones must behave as today.

Each per-document result carries an optional exception, and both per-result overloads convert it inline: `new Exceptions.ExceptionInfo(model.Exception)` on the way out and `dto.Exception?.ToException()` on the way in. Neither call is protected. The set-level `ToDto` runs the per-result overload through `Select`, so anything thrown while one result is mapped leaves the whole conversion. The caller gets no `DocumentExportResultsDto` at all, which means no `DownloadFileId` and no word about the other documents.

The exception is the one field where I expect this to happen. `DocumentGuid`, `Success`, `ExportPath` and `Warnings` are plain assignments, whereas the exception can be of any type. The `ExceptionInfo` constructor probably reads members such as `Message`, which a custom exception may override with code that throws. `ToException` probably has to rebuild an exception from the transferred data, and that can fail when the receiving side does not know the original type. I am inferring both from the names and the usage, so the inside of `ExceptionInfo` still has to be checked. The fix holds whatever the cause is, because it only depends on where the failure surfaces.

I want to catch the failure around the exception conversion itself and not around the whole per-result mapping. A catch at the result level would have to skip the result or build a partial one, and a missing entry is worse than a less detailed exception, because the user could no longer tell what happened to that document. Setting `Exception` to null on failure would also be wrong, since a result with `Success` false and no exception hides the fact that something was lost. So I substitute an `InvalidOperationException` that says what went wrong, and every other field of the result stays as it was.

The two directions need slightly different substitutes. On the way out, the text names the original type through `GetType().FullName` and adds the message of the conversion error. I deliberately leave out the original's `Message`, because reading it may be exactly what failed, and a second throw inside the catch block would bring the problem back. I also do not attach the conversion error as an inner exception there, since that would give `ExceptionInfo` another arbitrary exception to process. On the way in nothing has to be converted afterwards, so the conversion error becomes the inner exception and keeps its stack trace for diagnosis.

Take three results where the second holds an exception whose `Message` getter throws a `NotSupportedException` with the text "no text", and assume the constructor reads `Message`. Under the present lines that `NotSupportedException` escapes from `ToDto` and nothing is returned. Under the new lines three DTOs come back, and the second carries an `ExceptionInfo` built from an `InvalidOperationException` whose message names the original type and ends in "no text". For a result with an ordinary `IOException`, both versions build the `ExceptionInfo` from that same exception, and a null exception gives null in both.

The catch covers only the exception field. A null `ExportResults` array still makes `Select` throw `ArgumentNullException`, as the comment on the set-level method says, because that is a broken input and not one bad result. If constructing an `ExceptionInfo` from the plain substitute fails as well, that error propagates, since `ExceptionInfo` itself is then unusable. The header comment describes how exceptions cross, so it has to mention the substitute.

A test should convert a set with one exception that throws from `Message` and check that the number of results, `DownloadFileId` and the neighbouring results survive. It should also check that null stays null in both directions. The inbound case needs an `ExceptionInfo` whose `ToException` fails, and how to build one depends on that class. A caller that relies on the conversion throwing for such a result would notice the difference, but I consider that unlikely, because the throw discards the results it asked for.

@@ -2,8 +2,10 @@
  * Converts document export results between the model and the DTO in both directions.
  * DownloadFileId is kept, and each per-document result is mapped through the overloads below.
  * Exceptions cross as ExceptionInfo, built from the exception on the way out and turned back with
- * ToException on the way in; null stays null.
+ * ToException on the way in; null stays null. An exception that cannot be converted is replaced by
+ * an InvalidOperationException that says so, and the rest of the results are kept.
  */
+using System;
 using System.Linq;
 using RentaZo.Common.AsyncWorkUnit;
 using RentaZo.Networking.Common.ServerProject.Models.ImportExport;
@@ -15,7 +17,8 @@
         #region WorkUnitConverter<DocumentExportResults,DocumentExportResultsDto> interface
         /// <summary>
         /// Select(ToDto) binds to the per-result overload by its parameter type; a null
-        /// ExportResults array makes Select throw ArgumentNullException.
+        /// ExportResults array makes Select throw ArgumentNullException. A result whose exception
+        /// cannot be converted stays in the set with a substitute exception.
         /// </summary>
         public override DocumentExportResultsDto ToDto(DocumentExportResults model) =>
             new DocumentExportResultsDto
@@ -37,7 +40,7 @@
             {
                 DocumentGuid = model.DocumentGuid,
                 Success = model.Success,
-                Exception = model.Exception == null ? null : new Exceptions.ExceptionInfo(model.Exception),
+                Exception = ToExceptionInfo(model.Exception),
                 ExportPath = model.ExportPath,
                 Warnings = model.Warnings
             };
@@ -51,9 +54,42 @@
             {
                 DocumentGuid = dto.DocumentGuid,
                 Success = dto.Success,
-                Exception = dto.Exception?.ToException(),
+                Exception = ToModelException(dto.Exception),
                 ExportPath = dto.ExportPath,
                 Warnings = dto.Warnings
             };
+
+        /// <summary>
+        /// The substitute names only the type of the original exception; its Message is not read,
+        /// since reading it may be what made the conversion fail.
+        /// </summary>
+        private static Exceptions.ExceptionInfo ToExceptionInfo(Exception exception)
+        {
+            try
+            {
+                return exception == null ? null : new Exceptions.ExceptionInfo(exception);
+            }
+            catch (Exception conversionError)
+            {
+                return new Exceptions.ExceptionInfo(new InvalidOperationException(
+                    $"An exception of type {exception.GetType().FullName} could not be converted for transfer: {conversionError.Message}"));
+            }
+        }
+
+        /// <summary>
+        /// The substitute keeps the conversion error as its inner exception.
+        /// </summary>
+        private static Exception ToModelException(Exceptions.ExceptionInfo info)
+        {
+            try
+            {
+                return info?.ToException();
+            }
+            catch (Exception conversionError)
+            {
+                return new InvalidOperationException(
+                    $"The transferred exception could not be restored: {conversionError.Message}", conversionError);
+            }
+        }
     }
 }
